Product_Camera_Settings can only swap the whole camera settings asset. A product that needs one or two cameras on top of the usual set must therefore keep a full copy of that asset, and the copy drifts as the original changes.

Let a product name extra settings assets in a new configuration entry, Additional_Camera_Settings, as Resources paths separated by semicolons. Their cameras and behaviours should follow those of the base asset, without repeating an entry already present. Configurations without the new entry must keep their current cameras. A path in either entry that leads to no camera settings should stop installation with an error naming the path and the entry.

The camera settings come from exactly one asset today. The installer reads Product_Camera_Settings; when the value is missing or empty it binds the arrays of the inspector's cameraSettings, and otherwise it loads the named asset and binds that asset's arrays instead. It is a strict either-or, so nothing lets a product say "the usual cameras, plus these".

The cost falls on whoever maintains a product with a small difference. Suppose the inspector asset holds cameras A, B and C and a product wants D as well. The only route is a second VehicleCameraSettings asset holding A, B, C and D, named in the configuration. When somebody later adds E to the inspector asset, that product silently misses it. The same applies to the behaviour data, which lives in the same asset and is replaced together with the cameras.

I want a second, optional entry that adds to whichever base was chosen. I considered letting Product_Camera_Settings itself take several paths, but that entry means "replace", and it has no way to refer to the inspector asset, which has no Resources path in this code. A product would still have to duplicate the inspector set. Keeping the two entries apart leaves the old one with its present meaning, and the new one works on top of an inspector base and a configured base alike.

An inspector array of extra assets would be another option, but it would put a product's difference into the scene, whereas the existing override already puts product choices in the configuration. I stay with the configuration for the same reason. The format is a semicolon-separated list of Resources paths. I trim each piece and skip empty ones, so a space after a separator or a trailing semicolon does no harm.

Order matters, because consumers receive plain arrays and may well depend on the position of an entry. The base entries therefore come first in their own order, and the additional ones follow in the order in which their assets are named. Any index into the base part keeps pointing at the same camera.

Duplicates need a decision. An additional asset could easily refer to a camera the base already has, and binding it twice would probably create it twice. Running Distinct over the whole result would be the short answer, but it would also drop repeats inside the base asset, which are bound as they stand today. Instead I take the additional entries Except those of the base and concatenate them behind the untouched base. Except also returns each remaining entry once, so naming the same additional asset twice is harmless.

That comparison uses default equality. If the settings and behaviour data are assets of their own, as is probable, two references to the same asset count as one entry. If they are plain serialized objects inside each VehicleCameraSettings, equal-looking entries in two assets would be distinct instances and both would stay. I accept that, since guessing at a camera's identity from its contents would be riskier than keeping both.

Worked through with values: the inspector asset holds cameras A, B, C, Product_Camera_Settings is empty, and the configuration has Additional_Camera_Settings set to "Cameras/Crane; Cameras/Rear;", where the first asset holds C and D and the second holds E. The present code never reads that entry and binds A, B, C. With the new code the list splits into two usable paths and an empty tail, the additional entries are C, D, E, Except removes C, and the bound array is A, B, C, D, E. Without the entry the additional list is empty and the result is A, B, C again, including any repeats the base might have.

Failure is the other half. At present the loaded object goes through an as-cast and its CameraSettings is read straight away, so with Product_Camera_Settings set to "Cameras/Typo" the installer dies on a NullReferenceException that mentions neither the path nor the entry. With a list of paths that would be worse, since any one of several could be the culprit. Both entries now go through one loading method that throws an InvalidOperationException with the path and the configuration key in its text.

I prefer stopping over skipping a bad additional path with a warning. A trainee session that starts without a camera the product relies on is harder to notice than an installation that refuses to continue. It also matches the present outcome for a bad base path, which already ends in an exception at this point of the installation; only the exception type and its text differ.

In the code, the block in InstallBindings becomes a single call to InstallCameraSettings at the same position, before the passenger camera texture is bound. The choice of base, the reading of the list and the loading each get a small method, and the two keys and the separator become constants because the keys are now used both for lookup and in the error text. Concat, SelectMany and Except need System.Linq, and the list needs System.Collections.Generic. The final ToArray calls still produce arrays with the element types of the asset's own collections, so the types being bound should be the ones bound today.

The descriptions need to follow. The summary at the top says that settings come from the inspector asset or one named asset, which is no longer the full story. The cameraSettings field also deserves a remark that it is only the default base, because someone editing it in the inspector should know that a product may replace it or extend it.

A test should pin four things: without either entry the bound arrays equal the inspector asset's, repeats included; with additional paths the base comes first and the extras follow in named order without entries the base already has; the same holds when Product_Camera_Settings supplies the base; and a path that resolves to nothing, or to another kind of ScriptableObject, throws with the path and the key in the message. Each case should check the behaviour array as well as the camera array, since they are built by two separate expressions that could drift apart.

@@ -3,14 +3,17 @@
  * with a template chosen by configuration, named camera templates and a render texture, one camera
  * service picked by simulator mode, the pivot handler and camera system, and the camera-setting
  * and behaviour arrays. In training-manager mode it returns before binding anything. Camera
- * settings come from the inspector asset unless the configuration names a Resources path, in which
- * case that asset is loaded instead.
+ * settings come from a base asset, which is the inspector asset unless the configuration names a
+ * Resources path to load instead. The configuration can also name additional assets, whose entries
+ * are appended to those of the base.
  */
 using UnityEngine;
 using Zenject;
 using TellaDor.Services;
 using TellaDor.Services.AWSCamera;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TellaDor.Vehicles;
 
 
@@ -18,6 +21,10 @@
 {
     public LogicCameraSetting[] CameraSettings;
 
+    /// <summary>
+    /// Default base asset. The configuration can replace it with another asset, and can add the
+    /// entries of further assets to whichever base is used.
+    /// </summary>
     public VehicleCameraSettings cameraSettings;
 
     public AbstractCameraBehaviourData[] BehaviourData;
@@ -55,6 +62,18 @@
     [Space]
     public RenderTexture passengerCamTexture;
 
+    /// <summary>
+    /// Configuration key for one Resources path that replaces the inspector's base asset.
+    /// </summary>
+    const string ProductCameraSettingsKey = "Product_Camera_Settings";
+
+    /// <summary>
+    /// Configuration key for a list of Resources paths whose entries extend the base asset.
+    /// </summary>
+    const string AdditionalCameraSettingsKey = "Additional_Camera_Settings";
+
+    const char CameraSettingsPathSeparator = ';';
+
     public override void InstallBindings()
     {
         //Do not Bind CAMERA Services.... when TrainninManager services!!!
@@ -82,25 +101,69 @@
         Container.BindInterfacesAndSelfTo<PivotHandler>().AsSingle();
         Container.Bind<IAWSCameraSystem>().To<AWSCameraSystem>().AsSingle();
 
-        string cameraFilePath;
+        InstallCameraSettings();
+
+        Container.BindInstance(passengerCamTexture).WithId("passengerCamera");
+    }
+
+    /// <summary>
+    /// Binds the camera-setting and behaviour arrays: the base entries in their own order, then the
+    /// entries of the additional assets in the order the configuration names them.
+    /// </summary>
+    void InstallCameraSettings()
+    {
+        VehicleCameraSettings baseSettings = GetBaseCameraSettings();
+        List<VehicleCameraSettings> additionalSettings = LoadAdditionalCameraSettings();
+
+        // Except drops additional entries that the base already has, or that occur twice among the
+        // additional assets. The base entries themselves are bound as they are.
+        Container.BindInstance(baseSettings.CameraSettings
+            .Concat(additionalSettings.SelectMany(asset => asset.CameraSettings).Except(baseSettings.CameraSettings))
+            .ToArray());
+        Container.BindInstance(baseSettings.BehaviourData
+            .Concat(additionalSettings.SelectMany(asset => asset.BehaviourData).Except(baseSettings.BehaviourData))
+            .ToArray());
+    }
+
+    VehicleCameraSettings GetBaseCameraSettings()
+    {
         // A missing or empty value keeps the inspector's VehicleCameraSettings; any other value is
         // treated as a Resources path.
-        JALTALORMonoInstaller.Configuration.TryGetValue("Product_Camera_Settings", out cameraFilePath);
+        JALTALORMonoInstaller.Configuration.TryGetValue(ProductCameraSettingsKey, out string cameraFilePath);
         if (string.IsNullOrEmpty(cameraFilePath))
+            return cameraSettings;
+
+        return LoadCameraSettings(cameraFilePath, ProductCameraSettingsKey);
+    }
+
+    List<VehicleCameraSettings> LoadAdditionalCameraSettings()
+    {
+        var additionalSettings = new List<VehicleCameraSettings>();
+
+        JALTALORMonoInstaller.Configuration.TryGetValue(AdditionalCameraSettingsKey, out string pathList);
+        if (string.IsNullOrEmpty(pathList))
+            return additionalSettings;
+
+        foreach (string entry in pathList.Split(CameraSettingsPathSeparator))
         {
-            Container.BindInstance(cameraSettings.CameraSettings.ToArray());
-            Container.BindInstance(cameraSettings.BehaviourData.ToArray());
-        }
-        else
-        {
-            // The loaded asset has to be a VehicleCameraSettings, since the as-cast yields null
-            // for any other type.
-            var tmpCameraSettings = Resources.Load<ScriptableObject>(cameraFilePath) as VehicleCameraSettings;
-            Container.BindInstance(tmpCameraSettings.CameraSettings.ToArray());
-            Container.BindInstance(tmpCameraSettings.BehaviourData.ToArray());
+            // Spaces around a path and a trailing separator are harmless.
+            string path = entry.Trim();
+            if (path.Length > 0)
+                additionalSettings.Add(LoadCameraSettings(path, AdditionalCameraSettingsKey));
         }
 
-        Container.BindInstance(passengerCamTexture).WithId("passengerCamera");
+        return additionalSettings;
+    }
+
+    VehicleCameraSettings LoadCameraSettings(string resourcesPath, string configurationKey)
+    {
+        // The as-cast yields null for a missing asset as well as for any other asset type.
+        var loadedSettings = Resources.Load<ScriptableObject>(resourcesPath) as VehicleCameraSettings;
+        if (loadedSettings == null)
+            throw new InvalidOperationException(
+                $"No VehicleCameraSettings found at Resources path '{resourcesPath}' named by '{configurationKey}'.");
+
+        return loadedSettings;
     }
 
     /// <summary>
